The equality operator and Compare on WorksetIdProxy are harder to read than the simple rules they implement: null handling is spread over nested branches with redundant casts, and Compare multiplies its result by one. Make both state their rules plainly, with every result unchanged.

The == operator has a simple rule: two null operands are equal, one null operand is never equal to anything else, and otherwise the integer ids decide. The present code spreads that over an outer test on first, an inner if/else on second, and then another test on second. Each test casts an operand to its own type, which does nothing, and then to object, which is the part that matters because it avoids calling the same operator again. Compare has a smaller oddity: after the equal case it returns 1 * a conditional that already yields 1 or -1.

For the operator I use Object.ReferenceEquals, which names the intent directly and cannot resolve to the overloaded operator. If either operand is null, the answer is simply whether both references are the same, so one condition and one return cover all the null cases. Keeping the object casts and only flattening the branches would also work, but it still needs a reader to know why the cast is there. A short comment remains, because the recursion hazard is real for anyone tempted to write first == null.

In Compare I only drop the multiplication. Int32.CompareTo looks like a natural replacement, but its documentation promises only the sign of the result, so I prefer the explicit conditional that fixes the values at 1 and -1. The equality test before it stays, and it still dereferences id first, so a null argument keeps throwing.

With first null and second null, the present operator returns true through the inner branch; the new one finds a null and returns ReferenceEquals(null, null), also true. With first holding 5 and second null, both forms return false. For Compare, 7 against 3 gives 1 * 1 now and 1 afterwards, while 3 against 7 gives -1 either way. A test should pin down the four null combinations of ==, distinct instances with equal and unequal ids, and all three results of Compare.

@@ -101,7 +101,7 @@
             // 1.
             if (m_Id == id.m_Id)
                 return 0;
-            return 1 * ((m_Id > id.m_Id) ? 1 : -1);
+            return (m_Id > id.m_Id) ? 1 : -1;
         }
 
         #region Operator Overloading
@@ -114,18 +114,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static Boolean operator ==(WorksetIdProxy first, WorksetIdProxy second)
         {
-            // The casts to object force a reference check, since using == on WorksetIdProxy here
-            // would call this operator again.
-            if ((object)((WorksetIdProxy)first) == null)
-            {
-                if ((object)((WorksetIdProxy)second) == null)
-                    return true;
-                else
-                    return false;
-            }
-
-            if ((object)((WorksetIdProxy)second) == null)
-                return false;
+            // ReferenceEquals is needed for the null checks, since using == on WorksetIdProxy here
+            // would call this operator again. With a null operand, only two nulls are equal.
+            if (Object.ReferenceEquals(first, null) || Object.ReferenceEquals(second, null))
+                return Object.ReferenceEquals(first, second);
 
             return (first.m_Id == second.m_Id);
         }
